The job tests only ever drive one or two pads, even though the arena always builds four ships and the versus menu has a column for every pad. Nothing checks that a third or fourth pad can join, that its ship becomes a real player, that it steers only its own ship, or that it can pause the level. The shared route into the arena also presses A twice per pad without checking that the column actually joined and became ready. I want three- and four-pad games covered, and each joining step confirmed as it happens.

Every multiplayer test in this class but the versus setup test enters the arena through ToArena or SoundMenuToArena. These take a pad count and press A twice for each pad in the versus menu. The comment there says the first A puts the pad's column in the game and the second marks it ready. Nothing in the loop checks either step. If a column ignored its pad, the only sign would come later, as a countdown that never reaches zero or a player list with the wrong flags. The failure would point at a timeout instead of at the column.

The pad counts are also narrow. Driver.Play is called with 1 or 2 pads and nothing more. The versus setup test shows that with two pads, level_Multi.players maps to { true, true, false, false } through realPlayer, so the game clearly has room for four players. The third and fourth columns, their ships and their pause input never run under test. The pad-to-ship mapping is only checked for pads 1 and 2: pad 2 moves players[1], and pad 1 works players[0].

I want to close both gaps in one pass. First, the shared helper should check each column as it goes. Second, there should be a three-pad test and a four-pad test that exercise what only those games can show.

To check a column for any pad number, I need a way to reach the column for pad n. The existing code names the columns directly, as game.versisMenu.controler1 and controler2. Spelling out a switch over controler1 to controler4 would reference fields this file never touches. Driver.Get already reads fields by name, and the tests use it throughout on menus, ships and boxes. So I'll add a small static Column(game, pad) that calls Driver.Get<VersisMenuPlayer>(game.versisMenu, "controler" + pad). It is static and takes no closure, so it is safe to call from the static local iterators the child looks up by name. The one thing to keep an eye on is that Driver.Get finds public fields as well as private ones. It is probably written with both binding flags, since it already works on a mix of members, but this is worth confirming on the first run.

In SoundMenuToArena, each press gets its own assertion. After the first A, Column(game, pad).statusColum must be StatusColum.inGame. After the second, Column(game, pad).ready must be true. This matches the timing the versus setup test already relies on: it asserts one.statusColum right after a single Press and one.ready right after a later A press. So asserting straight after each Press is consistent with how the game updates.

The campaign test also goes through SoundMenuToArena with one pad. There, the loop's own comment about the two presses is the contract. A campaign that needed something else would already conflict with that comment. I'll reword the comment so it no longer leans on "as the versus setup test checks for pad 2", because the helper now checks every pad itself. The doc line on ToArena should also say that joining and readiness are asserted per column.

For three pads, the clearest outcome is the player list. ToArena(game, 3) should give { true, true, true, false }, so the unjoined fourth column stays unready. That mirrors the two-pad assertion one step further. I also want pad 3 to act on the level, not merely exist. Pad 2 in the two-pad test steers to the centre of boxes[1] and finds it selected with selector PlayerIndex.Two, and steering to (640, 360) clears the selection. I'll repeat that with pad 3 and PlayerIndex.Three. This pins down that the third pad's input selects boxes under its own index. I'll leave out the Y unload from that test. It depends on the third ship's gender, which nothing here fixes.

Four pads is where mixed-up inputs would show. With all columns joined, every ship must be real. Then each pad in turn holds axis 0 fully right for 10 frames. Its own ship, players[pad - 1], must end more than 20 units right of where it was. That is the same threshold the two-pad test uses for pad 2.

Asserting that the other three ships stay put is tempting, but ships that were already steered may still drift after their stick is released. That would make the test flaky for reasons unrelated to routing. Ships whose pads have not been touched yet have had no input at all, so I require only those to keep exactly the position recorded before the press. For pad 1, that covers ships two to four. For pad 3, only ship four is checked. For pad 4, none are. A pad wired to the wrong ship shows up either as its own ship not moving or as an untouched ship moving.

The four-pad test then covers pausing from the higher pads. The pause test shows pad 2 can pause and that pad 1 works the menu, with A on the first item continuing. I'll have pad 4 pause and pad 1 continue. Then pad 3 pauses, and pad 1 leaves for the lobby. In the existing pause test, the lobby item comes right after Options. Options is reached with one Down from the first item, so from a fresh pause, Down twice and A should land on the lobby. Once back in the versus menu, all four columns must have ready cleared, and particleEmitterList must be empty. That extends the existing two-column check to four.

Here are two concrete cases. Today, ToArena(game, 2) presses pad 1 A, A and pad 2 A, A with no checks, and only the later player list would reveal a broken column. With the new loop, the same call asserts that Column(game, 1) is inGame after one press and ready after the next, then does the same for Column(game, 2). If the second column failed to join, the assertion would fail right there in the versus menu. With three pads, nothing runs today. After the change, ToArena(game, 3) checks three columns, and the test expects realPlayer to read true, true, true, false.

I am not touching the trial-mode handling in the main menu and campaign tests. The options tests and save-file checks stay as they are too. The existing assertions all remain, and the new ones only add to the shared helper. Both new tests use fresh data homes and need no seeded saves. The header comment gains a sentence saying scripts may use up to four pads and reach each pad's column by its number.

@@ -4,7 +4,8 @@
  * iterator, which captures nothing and so can be found by name in the child. The iterator yields
  * null to let one frame pass, or yields a sub-script such as UntilState, Press, Steer, ToArena or
  * SoundMenuToArena to run it in place. An assert inside a script fails the child, which Play
- * reports. Some tests also check the save files after the child has exited.
+ * reports. Some tests also check the save files after the child has exited. Up to four pads can
+ * take part; Column reaches any pad's versus menu column by the pad's number.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
             File.WriteAllText(Driver.SaveFile(file, dataHome), text);
         }
 
+        /// <summary>
+        /// The versus menu column that belongs to a pad, read by its field name, controler1 to
+        /// controler4, so scripts can loop over pads instead of naming each column.
+        /// </summary>
+        static VersisMenuPlayer Column(Driver game, int pad) =>
+            Driver.Get<VersisMenuPlayer>(game.versisMenu, "controler" + pad);
+
         [Fact]
         public void StartGoesThroughTheIntroAndReadsTheSaves()
         {
@@ -165,7 +173,8 @@
         }
 
         /// <summary>
-        /// Main menu to the arena with the default map and sounds, each pad joining and ready.
+        /// Main menu to the arena with the default map and sounds, each pad joining and ready,
+        /// which is asserted column by column.
         /// </summary>
         static IEnumerable ToArena(Driver game, int pads)
         {
@@ -184,10 +193,13 @@
             yield return game.Wait(35);
             for (int pad = 1; pad <= pads; pad++)
             {
-                // The first A puts the pad's column in the game and the second marks it ready, as
-                // the versus setup test checks for pad 2.
+                // The first A puts the pad's column in the game and the second marks it ready;
+                // both steps are checked for every pad, so a column that ignores its pad fails
+                // here rather than at the countdown.
                 yield return game.Press(pad, A);
+                Assert.Equal(StatusColum.inGame, Column(game, pad).statusColum);
                 yield return game.Press(pad, A);
+                Assert.True(Column(game, pad).ready);
             }
             // A countdown at zero does not leave the menu by itself; the A press after it starts
             // the arena.
@@ -271,6 +283,30 @@
         }
 
         [Fact]
+        public void ThreePadsLeaveOnlyTheFourthShipToTheComputer()
+        {
+            Driver.Play(3, Run, Driver.NewDataHome());
+
+            static IEnumerable Run(Driver game)
+            {
+                yield return ToArena(game, 3);
+                Level_Versis level = game.level_Multi;
+                // The third column was joined, so its ship is real; only the fourth, never
+                // joined and never ready, stays with the computer.
+                Assert.Equal(new[] { true, true, true, false }, level.players.Select(p => p.realPlayer));
+                Assert.False(Column(game, 4).ready);
+
+                // Pad 3 selects a box under its own index the way pad 2 does in a two-pad game,
+                // and steering it away to the middle clears the selection again.
+                Box small = level.boxes[1];
+                yield return game.Steer(3, small.GetRect().Center.ToVector2());
+                Assert.True(small.selected && small.selector == PlayerIndex.Three);
+                yield return game.Steer(3, new Vector2(640, 360));
+                Assert.False(small.selected);
+            }
+        }
+
+        [Fact]
         public void VersusPlayFerriesFightersToAnEndingAndTheScore()
         {
             Driver.Play(2, Run, Driver.NewDataHome());
@@ -365,6 +401,54 @@
                 yield return game.Press(1, A);
                 Assert.Equal(GameState.versisMenu, game.gameState);
                 Assert.False(game.versisMenu.controler1.ready || game.versisMenu.controler2.ready);
+                Assert.Empty(game.particleComponent.particleEmitterList);
+            }
+        }
+
+        [Fact]
+        public void FourPadsSteerTheirOwnShipsAndAnyPadPauses()
+        {
+            Driver.Play(4, Run, Driver.NewDataHome());
+
+            static IEnumerable Run(Driver game)
+            {
+                yield return ToArena(game, 4);
+                Level_Versis level = game.level_Multi;
+                // With every column joined there is no computer ship left.
+                Assert.All(level.players, p => Assert.True(p.realPlayer));
+
+                // Each pad in turn holds its stick fully right for 10 frames and must carry its
+                // own ship more than 20 units right. Ships whose pads have not been touched yet
+                // must not move at all; ships already steered may still drift, so they are not
+                // checked.
+                for (int pad = 1; pad <= 4; pad++)
+                {
+                    Vector2[] before = level.players.Select(p => Driver.Get<Vector2>(p, "position")).ToArray();
+                    game.SetAxis(pad, 0, 1);
+                    yield return game.Wait(10);
+                    game.SetAxis(pad, 0, 0);
+                    Assert.True(Driver.Get<Vector2>(level.players[pad - 1], "position").X > before[pad - 1].X + 20);
+                    for (int other = pad; other < 4; other++)
+                        Assert.Equal(before[other], Driver.Get<Vector2>(level.players[other], "position"));
+                }
+
+                // Pad 4 pauses as pad 2 does in a two-pad game, and pad 1 continues from the
+                // first pause item.
+                yield return game.Press(4, Back);
+                Assert.True(level.paused);
+                yield return game.Press(1, A);
+                Assert.False(level.paused);
+
+                // Pad 3 pauses again; Down twice passes Options and A returns to the lobby, where
+                // no column is still ready and no particle emitter is left.
+                yield return game.Press(3, Back);
+                Assert.True(level.paused);
+                yield return game.Press(1, Down);
+                yield return game.Press(1, Down);
+                yield return game.Press(1, A);
+                Assert.Equal(GameState.versisMenu, game.gameState);
+                for (int pad = 1; pad <= 4; pad++)
+                    Assert.False(Column(game, pad).ready);
                 Assert.Empty(game.particleComponent.particleEmitterList);
             }
         }
